The goal relations panel can only be built as a whole. After a work item is linked or unlinked, a caller that only needs the refreshed work-item relation has to rebuild every relation and re-read the goal style setting just to pick one entry out. We want a way to get a single work-item relation for a goal, themes-based or epics-based. It must match exactly what the full panel would show.

Today `Create` is the only public way to get a relation. It fetches the counts record by oid token, builds a `ScopeAmbit` from its `Scope`, reads `GoalStyleSetting` from the manager, and fills five `RelationViewModel` objects. The two work-item entries are written out in full and differ in only two spots: the grid profile path, and whether `WorkitemsThemesCount` or `WorkitemsEpicsCount` is added to `WorkitemsPrimaryworkitemsCount`. Name, label and the `Goal.Workitems` visibility check are copied literally. A caller that wants to refresh just the work-item count has to pay for all five visibility checks and the style lookup, then throw most of it away.

I plan to add a public method that takes the oid token and a flag for the epics-and-primary-work-items variant, and returns that one relation. If I simply copied the two object initializers into the new method, there would be four hand-kept copies of the same literals, and the "matches the panel exactly" promise would hang on keeping them in sync. So I move the construction into one private static helper that takes the counts, the ambit and the flag. `Create` calls it twice, once for each variant, and the new public method calls it once. Both paths then share the same strings and the same arithmetic by construction. The public method builds its ambit the same way `Create` does, from `counts.Scope`, so visibility is judged in the same scope.

Some other options come to mind. A separate public method for each variant would double the surface for a one-bit difference. Passing in an already-fetched `GoalCounts` would push the lookup onto callers. I keep the fetch inside via `GoalRelationCounts`, so the new method, like `Create`, sees deleted goals too.

Take the example from the comment in `Create`: 2 themes, 3 epics and 5 primary work items. The panel's `Workitems` entry has count 7 with grid `GoalWorkitems`. `WorkitemsEpicsAndPrimaryWorkitems` has count 8 with grid `GoalWorkitemsEpicsAndPrimaryWorkitems`, and both are named "Workitems". After the change, `Create` still yields exactly those values. The new method with the flag false gives the 7 / `GoalWorkitems` relation, and with the flag true it gives the 8 / epics-grid relation. `ShowAlways` stays unset on the work-item entries, as it is now. The order of properties in the initializer does not matter to callers, and `GoalModelBuilder` keeps calling `Create(oidToken)` unchanged.

A test should fix the same counts record and check that, for each flag value, the new method returns the same `Name`, `Label`, `GridProfilePath`, `IsVisible` and `Count` as the corresponding entry from `Create`. It should also check that the themes count never leaks into the epics variant and the epics count never leaks into the themes variant. The explanatory comment in `Create` stays accurate, so it can remain as it is.

@@ -43,22 +43,8 @@
                     IsVisible = "Goal.TargetedBy".ToAttributeDefinition().IsVisible(ambit),
                     Count = counts.TargetInProjectCount
                 },
-                Workitems = new RelationViewModel
-                {
-                    Name = "Workitems",
-                    Label = "AttributeDefinition'Workitems'Goal",
-                    GridProfilePath = "/Widgets/MVRs/GoalMVR/GoalWorkitems",
-                    IsVisible = "Goal.Workitems".ToAttributeDefinition().IsVisible(ambit),
-                    Count = counts.WorkitemsThemesCount + counts.WorkitemsPrimaryworkitemsCount
-                },
-                WorkitemsEpicsAndPrimaryWorkitems = new RelationViewModel
-                {
-                    Name = "Workitems",
-                    Label = "AttributeDefinition'Workitems'Goal",
-                    GridProfilePath = "/Widgets/MVRs/GoalMVR/GoalWorkitemsEpicsAndPrimaryWorkitems",
-                    IsVisible = "Goal.Workitems".ToAttributeDefinition().IsVisible(ambit),
-                    Count = counts.WorkitemsEpicsCount + counts.WorkitemsPrimaryworkitemsCount
-                },
+                Workitems = WorkitemsRelation(counts, ambit, false),
+                WorkitemsEpicsAndPrimaryWorkitems = WorkitemsRelation(counts, ambit, true),
                 Links = new RelationViewModel
                 {
                     Name = "Links",
@@ -81,6 +67,30 @@
         }
 
         /// <summary>
+        /// Builds only one work-item relation for the goal, identical to the matching entry in Create.
+        /// </summary>
+        public RelationViewModel CreateWorkitemsRelation(string oidToken, bool epicsAndPrimaryWorkitems)
+        {
+            var counts = GoalRelationCounts(oidToken);
+            return WorkitemsRelation(counts, new ScopeAmbit(counts.Scope), epicsAndPrimaryWorkitems);
+        }
+
+        private static RelationViewModel WorkitemsRelation(GoalCounts counts, ScopeAmbit ambit, bool epicsAndPrimaryWorkitems)
+        {
+            return new RelationViewModel
+            {
+                Name = "Workitems",
+                Label = "AttributeDefinition'Workitems'Goal",
+                GridProfilePath = epicsAndPrimaryWorkitems
+                    ? "/Widgets/MVRs/GoalMVR/GoalWorkitemsEpicsAndPrimaryWorkitems"
+                    : "/Widgets/MVRs/GoalMVR/GoalWorkitems",
+                IsVisible = "Goal.Workitems".ToAttributeDefinition().IsVisible(ambit),
+                Count = (epicsAndPrimaryWorkitems ? counts.WorkitemsEpicsCount : counts.WorkitemsThemesCount)
+                        + counts.WorkitemsPrimaryworkitemsCount
+            };
+        }
+
+        /// <summary>
         /// The lookup goes through FindByIdIncludingDeleted, and Create reads Scope and every count
         /// from this one result.
         /// </summary>
